CustomControllerIterator can only be walked from managed code by hand. A caller has to fetch an enumerator through a long wrapper name, get back an Il2CppSystem interface type that foreach and LINQ do not understand, then loop and read the current controller on its own. That is easy to get wrong for something whose whole job is iteration. It should be possible to use a CustomControllerIterator directly in foreach and in LINQ queries, receiving Rewired.CustomController elements in the native order. Existing members must keep working as they do today.

CustomControllerIterator wraps a native iterator, yet its declaration names only Il2CppSystem.Object as a base. Its enumerator method, Method_Private_Virtual_Final_New_IEnumerator_1_CustomController_0, returns the Il2CppSystem version of IEnumerator, which is a different type from the one in System.Collections.Generic. The C# compiler and LINQ only know the latter, so the class carries everything needed for a walk but cannot take part in one. The cause is a missing bridge between two type systems, not a fault in any native call.

The direct remedy is to declare the managed IEnumerable of Rewired.CustomController on the class and implement GetEnumerator as a C# iterator method. It asks the native object for its enumerator, then alternates MoveNext with CurrentController. I prefer this to adding only a matching GetEnumerator and Current pair, because that shape satisfies foreach but gives nothing to LINQ or to methods taking a sequence. Filling a list up front is also possible, but it would run the native iterator to the end even when the caller wants just the first controller.

It is tempting to skip the enumerator request and loop on this directly. I do not want that, because a native object that acts as both sequence and enumerator probably needs the request before it will advance, and it may answer with another instance. Looping on this could then end at once with no elements and no error. Asking first follows the usual order of a foreach and copes with either answer.

The answer arrives typed as the Il2CppSystem interface, so it has to become a CustomControllerIterator before its MoveNext and CurrentController can be used. Calling the pointer constructor would accept any address, while Cast from the base library checks the native class and throws when it does not fit. I take Cast, because the method handles belong to this one native class and driving a foreign object through them would be much harder to diagnose. I expect the native enumerator to be of this same class, but that still has to be checked against a running game.

Take a native iterator that yields controllers A and B. Under the present declaration, a foreach over the wrapper does not compile, since the class offers no managed enumerator. With the interface in place, the body runs twice, with A and then B, and First() returns A after a single advance. For a native iterator with nothing to yield, MoveNext is false straight away, the body never runs, and Any() is false.

A few edges follow from the iterator method. Nothing native runs when GetEnumerator is called; the request happens on the first step, so a native exception surfaces there. A null controller in the native sequence is passed on as null, because dropping it would hide a real state. If the enumerator request itself gave null, the first step would fail with a NullReferenceException, which I find better than a silently empty sequence. Each element is read once per step, so repeated reads of the managed Current give the same wrapper, whereas reading CurrentController directly calls the native getter each time. That difference deserves a line in its comment.

Leaving a loop early is the one case where I hold back. The void wrappers on this class have names that do not say which of them, if any, performs cleanup, and calling the wrong one could disturb the native state. The managed enumerator therefore makes no cleanup call, and its comment says so. A caller who knows that cleanup is needed can still make that call.

Compatibility is simple: the class gains an interface and loses nothing, and ControllerHost is still constructed from a pointer exactly as the player code does it. Tests should pin down that two controllers come out in native order, that an empty iterator gives no elements, that First() advances only once, and that the untyped IEnumerable route gives the same elements. I would also run two passes one after the other, since whether the second starts afresh depends on the native enumerator.

@@ -8,8 +8,13 @@
  * exception into a managed throw, and wrap non-zero results in new wrapper objects. The language
  * runs the static constructor before any instance or static member is used, so every handle is set
  * before an accessor reads it.
+ *
+ * CustomControllerIterator is also a managed sequence, so foreach and LINQ can run over it. Each
+ * pass asks the native object for its enumerator and then drives that enumerator step by step.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -106,7 +111,11 @@
 		}
 	}
 
-	public sealed partial class CustomControllerIterator : Il2CppSystem.Object
+	/// <summary>
+	/// Wrapper over the native controller iterator. The managed IEnumerable is implemented on this
+	/// side only; the native class knows nothing of it.
+	/// </summary>
+	public sealed partial class CustomControllerIterator : Il2CppSystem.Object, IEnumerable<global::Rewired.CustomController>
 	{
 		private static readonly IntPtr nativeFieldPtrController;
 
@@ -143,6 +152,31 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_0;
+
+		/// <summary>
+		/// Walks the controllers in native order for foreach and LINQ. Nothing native runs until the
+		/// first step, and leaving the loop early calls no native cleanup method.
+		/// </summary>
+		public IEnumerator<global::Rewired.CustomController> GetEnumerator()
+		{
+			// The native object is asked for its enumerator rather than advanced directly, because
+			// it may hand back another instance or need this call before it will advance.
+			// Cast checks the native class, so an enumerator of another class throws here instead
+			// of being driven through method handles that do not belong to it.
+			CustomControllerIterator pass = Method_Private_Virtual_Final_New_IEnumerator_1_CustomController_0().Cast<CustomControllerIterator>();
+			while (pass.MoveNext())
+			{
+				yield return pass.CurrentController;
+			}
+		}
+
+		/// <summary>
+		/// Untyped route required by the managed interface; it gives the same elements.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 755717, XrefRangeEnd = 755726, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -208,7 +242,8 @@
 
 		/// <summary>
 		/// Each read calls the native getter again and wraps its current result, so the value can
-		/// differ after MoveNext.
+		/// differ after MoveNext. Managed enumeration reads it once per step, so the element it
+		/// hands out stays the same wrapper until the next step.
 		/// </summary>
 		public unsafe global::Rewired.CustomController CurrentController
 		{
